The main menu gives almost no diagnostics when it is misconfigured or when its mission highlight behaves oddly. Start checks only the main pivot. A missing top pivot, missions scaler, counter pivot or counter text fails later as a bare null reference, with nothing naming the field. A missing reward particle dies inside instantiation without the resource path. The mission counter, the missions button route and the offline Like path leave no trace either.

Wanted: clear log lines that name what is missing or which path was taken. Behaviour, popups, and the existing "Main Pivot is null" message stay as they are.

Today Start makes exactly one sanity check. If pMainPivot is null it writes "ERROR: Main Pivot is null" and carries on. It uses four other serialized references: missionsScaler, missionCounterPivot and txtMissionCounter directly, and pTopPivot later in the spring methods. None of those is checked. The component is sometimes created at runtime through AddComponent in the menu manager, which probably fills in these fields afterwards. A forgotten assignment is therefore a realistic failure. It surfaces as a NullReferenceException inside Start or SpringInComponents with no hint of which field is empty.

I want one place that reports every missing reference Start and the spring methods depend on, in the style the file already uses: "ERROR: … is null" through UnityEngine.Debug.Log. I keep the existing main-pivot message word for word so anyone already searching logs for it still finds it. Its siblings are "Top Pivot", "Missions Scaler", "Mission Counter Pivot" and "Mission Counter Text". I move the checks into a private mLogMissingReferences called as the first line of Start. This is purely diagnostic. It logs and returns, and Start goes on exactly as before. A null missionCounterPivot still throws at SetActive, but the log now names it first. I deliberately do not turn these into early returns. That would change what the menu does when half-configured, and that is not what this task is about.

The mission highlight is the next blind spot. Start counts slots whose displayEndGameAchievement equals 1 and writes the number into txtMissionCounter. Nothing records that number. Nothing notices when MissionsAccomplished() returns true but no slot carries the flag, in which case the button is scaled in, the sound plays, and the badge reads "0". I log the count against clMissionDefs.MISSION_COUNT. I also emit a warning when the count is zero inside the accomplished branch. That inconsistency is exactly what someone debugging the mission system needs to see. The text assignment itself is unchanged, so the badge shows the same value.

As an example, suppose two slots are flagged and MISSION_COUNT is, say, 10. Today the badge reads "2" and the log is silent. With the change the badge still reads "2", and the log gets "Main menu: 2 of 10 mission slots flagged for collection". Now suppose MissionsAccomplished() is true but no slot is flagged. The badge reads "0" in both versions. Only the new version adds the warning that the accomplished state and the slot flags disagree.

mFireParticle has a subtler gap. It passes Resources.Load(filepath) straight into Object.Instantiate. If the resource under "Particles/PAR_" + aParticle does not exist, Load returns null. Unity's Instantiate then throws an ArgumentException about instantiating a null object, and the message does not include the path. The later particleObject != null check only catches the case where the loaded asset is not a GameObject, and it silently does nothing then. I hold the loaded object in a local and log the full path when it is null. I then still pass it to Instantiate, so the exception stays exactly as it is today and only gains a preceding log line. I also add an else branch for the failed cast, naming the path, because that case is currently completely silent. The empty-name case still does nothing, as the doc comment says, and I leave it quiet on purpose. It is a documented no-op, not a fault.

For "MenuRewardCollect" with the prefab present, nothing new is logged. The object is named, parented to the missions scaler and placed at Vector3.zero as before. With the prefab absent, the new log reads "ERROR: particle resource not found: Particles/PAR_MenuRewardCollect", followed by the same exception Instantiate throws today.

The button handlers get one line each where the branch taken is not otherwise obvious. NTF_BTN_LIKE shows a generic error popup when clAndroidTools.mIsConnected() is false. A log line saying the device reported no connection separates a network problem from a popup bug. NTF_BTN_MISSIONS either opens popup type 12 or requests menu index 6. Logging which route was chosen ties back to the mission-count diagnostics from Start. The other handlers map directly to a single call and gain nothing from a log.

I considered logging inside ApplyTheme for null themedSprites entries. Doing that usefully would mean skipping those entries, and that changes today's behaviour of throwing. I leave it alone. SpringInComponents and SpringOutComponents stay untouched too. The missing-reference report at Start already covers the pivots they use, so logging again on every spring would only add noise.

No public name, notification string, popup argument or menu index changes. The observer registration lists stay identical. The canPlayFakePlayerSound flag is untouched. The uses of the class only add it as a component and find it by type, and both keep working. Every call I introduce is either UnityEngine.Debug.Log, already used here, or Resources.Load and Object.Instantiate, which the file already calls the same way. No new import is needed.

A test should pin down four things. A clSubMain with only pMainPivot missing logs exactly the original "ERROR: Main Pivot is null" message. Each other missing field produces its own named line. With MissionsAccomplished() true and zero flagged slots, the counter text is "0" and the warning appears. Calling mFireParticle with a name that has no resource logs the path and still throws as before. The behavioural assertions, counter text, active state of missionCounterPivot, and which popup or menu index is requested, must come out the same as they do now.

@@ -22,10 +22,7 @@
 
 	private void Start()
 	{
-		if (this.pMainPivot == null)
-		{
-			UnityEngine.Debug.Log("ERROR: Main Pivot is null");
-		}
+		this.mLogMissingReferences();
 		clSubGameOver.PlayMusic();
 		// The counter shows how many mission slots have displayEndGameAchievement equal to 1.
 		if (clMissionSystem.GetInstance().MissionsAccomplished())
@@ -45,10 +42,43 @@
 				}
 			}
 			this.txtMissionCounter.text = flaggedCount.ToString();
+			UnityEngine.Debug.Log("Main menu: " + flaggedCount + " of " + clMissionDefs.MISSION_COUNT + " mission slots flagged for collection");
+			if (flaggedCount == 0)
+			{
+				UnityEngine.Debug.Log("WARNING: missions accomplished but no mission slot is flagged, counter shows 0");
+			}
 		}
 		else
 		{
 			this.missionCounterPivot.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reports each serialized reference used by Start and the spring methods that is not set.
+	/// Only logs; it does not stop Start from running.
+	/// </summary>
+	private void mLogMissingReferences()
+	{
+		if (this.pMainPivot == null)
+		{
+			UnityEngine.Debug.Log("ERROR: Main Pivot is null");
+		}
+		if (this.pTopPivot == null)
+		{
+			UnityEngine.Debug.Log("ERROR: Top Pivot is null");
+		}
+		if (this.missionsScaler == null)
+		{
+			UnityEngine.Debug.Log("ERROR: Missions Scaler is null");
+		}
+		if (this.missionCounterPivot == null)
+		{
+			UnityEngine.Debug.Log("ERROR: Mission Counter Pivot is null");
+		}
+		if (this.txtMissionCounter == null)
+		{
+			UnityEngine.Debug.Log("ERROR: Mission Counter Text is null");
 		}
 	}
 
@@ -133,6 +163,7 @@
 	{
 		if (!clAndroidTools.mIsConnected())
 		{
+			UnityEngine.Debug.Log("NTF_BTN_LIKE: no connection reported, showing error popup");
 			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(clAppGlobals._POPUP_OK, clLocStrings.cLST_POPUP_TITLE_ERROR[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_MSG_PLEASE_TRY_AGAIN_LATER[clGameData.pLocalization.pLanguageIdx], clLocStrings.cLST_POPUP_BTN_OK[clGameData.pLocalization.pLanguageIdx], string.Empty, true);
 		}
 		else
@@ -161,10 +192,12 @@
 	{
 		if (clMissionSystem.GetInstance().MissionsAccomplished())
 		{
+			UnityEngine.Debug.Log("NTF_BTN_MISSIONS: missions accomplished, opening collect popup");
 			clGameRefs.pMenuManager.pScript.pPopupManager.RequestPopupOK(12, string.Empty, string.Empty, string.Empty, "NTF_BTN_MISSIONS", true);
 		}
 		else
 		{
+			UnityEngine.Debug.Log("NTF_BTN_MISSIONS: nothing to collect, opening missions menu");
 			clGameRefs.pMenuManager.pScript.RequestMenuIndex(6);
 		}
 	}
@@ -179,13 +212,22 @@
 		if (aParticle.Length > 0)
 		{
 			string filepath = "Particles/PAR_" + aParticle;
-			GameObject particleObject = UnityEngine.Object.Instantiate(Resources.Load(filepath)) as GameObject;
+			UnityEngine.Object particleResource = Resources.Load(filepath);
+			if (particleResource == null)
+			{
+				UnityEngine.Debug.Log("ERROR: particle resource not found: " + filepath);
+			}
+			GameObject particleObject = UnityEngine.Object.Instantiate(particleResource) as GameObject;
 			if (particleObject != null)
 			{
 				particleObject.name = aParticle;
 				particleObject.transform.parent = theParent;
 				particleObject.transform.localPosition = aPosition;
 			}
+			else
+			{
+				UnityEngine.Debug.Log("ERROR: particle " + filepath + " did not instantiate as a GameObject");
+			}
 		}
 	}
 }
